The installer action starts three programs, and each time it spells out the complete process setup by hand. The three passages are almost identical, so the few things that really differ (arguments, folder, window style, and whether we wait) are hard to pick out, and any adjustment to how programs are launched has to be repeated three times without a slip. Please have the launch setup stated once. Each program must still start with the same path, arguments, working directory and window style, and the waiting behaviour must remain exactly as it is for each of them.

The launch code exists three times. The two service executables and MsiZap.exe each get a new Process and a ProcessStartInfo, and then the same properties in the same order: FileName, WorkingDirectory, CreateNoWindow false, UseShellExecute true, RedirectStandardOutput false, WindowStyle, followed by Start. Only a handful of values vary. The service programs receive "/i" and a Normal window and run in strPath. MsiZap.exe receives the T option with a product code and a Hidden window and runs in strProgFolder. Those differences are what a reader needs, and they are buried among settings that never change.

Each passage also takes a detour. The service launches construct ProcessStartInfo with sourcePath and then assign the same sourcePath to FileName again. They append to Arguments with +=, which needs a comment explaining that the property starts out empty. The MsiZap.exe launch first passes the bare name to the constructor and then overwrites it with the full path, so the first value is never used for the start. None of this is wrong, but it invites someone to look for a meaning that is not there.

I want one private method, startProgram, which takes the file, the arguments, the working folder and the window style, applies the fixed settings, starts the process and returns it. Returning the Process matters because waiting is the real behavioural difference. The first service program is given at most 10 seconds through WaitForExit(10000), the second is not waited for at all, and MsiZap.exe is waited for without a limit. If the method took a timeout, it would need a special value for "do not wait" and another for "wait forever", which is harder to read than leaving each wait with its caller.

I considered folding more of the two service launches together, including the "Aufruf von" log line that precedes each of them. I leave that out because the MsiZap.exe launch writes a different message beforehand, so a method that logs would no longer fit all three. I also considered deriving the working folder from the file path. It would probably give the same folder, but passing it explicitly keeps the value exactly what each caller uses today and needs no argument about path normalisation.

There is also the static Process.Start(ProcessStartInfo), which would be shorter still. It returns null when the shell does not start a new process, whereas the instance method returns false and leaves the object in place. A later WaitForExit would then fail with a different exception type. The service launches sit inside a try block, but the MsiZap.exe launch shows no such protection around it, so I keep new Process() plus proc.Start() and ignore the boolean, as the present code does.

Take strPath as C:\Data\Svc and sourcePath as C:\Data\Svc\a.exe. Today the start info ends up with FileName C:\Data\Svc\a.exe, Arguments "/i" (empty plus "/i"), WorkingDirectory C:\Data\Svc and WindowStyle Normal. With startProgram(sourcePath, "/i", strPath, ProcessWindowStyle.Normal) all four values are the same. For the cleanup, with strProgFolder as C:\Data, FileName goes from "MsiZap.exe" to C:\Data\MsiZap.exe today; with the shared method it is C:\Data\MsiZap.exe from the outset, and the T argument and the Hidden style arrive unchanged.

Failures keep their course. If Start throws because a file cannot be launched, the exception leaves startProgram and reaches the caller at the same point as before: the service launches still land in the existing catch, and the MsiZap.exe launch still lets it propagate. An existing test calls OnCommitted on a fresh FLInstaller with an empty Hashtable; the signature and the sequence there stay as they are, so that call sees the same behaviour.

A test should pin down what each started program receives: its arguments and its working folder, which a small stub executable could write to a file. It should also check that the commit step returns only after the cleanup program has exited, and that the second service program does not hold up the installation. The comments on waiting and on the T option remain true and stay beside their calls; the one about Arguments starting out empty loses its subject and goes.

@@ -53,6 +53,24 @@
             w.Close();
         }
 
+        /// <summary>
+        /// Starts a program through the shell and returns its process, so each caller decides
+        /// whether and how long to wait for it.
+        /// </summary>
+        private Process startProgram(string strFile, string strArguments, string strFolder, ProcessWindowStyle style)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = strFile;
+            proc.StartInfo.Arguments = strArguments;
+            proc.StartInfo.WorkingDirectory = strFolder;
+            proc.StartInfo.CreateNoWindow = false;
+            proc.StartInfo.UseShellExecute = true;
+            proc.StartInfo.RedirectStandardOutput = false;
+            proc.StartInfo.WindowStyle = style;
+            proc.Start();
+            return proc;
+        }
+
         public void startInstall()
         {
             try
@@ -89,18 +107,7 @@
                 {
                     log("Aufruf von : '" + sourcePath);
 
-                    Process proc = new Process();
-                    ProcessStartInfo process = new ProcessStartInfo(sourcePath);
-                    // Arguments starts out empty, so appending leaves exactly "/i".
-                    process.Arguments += "/i";
-                    proc.StartInfo = process;
-                    proc.StartInfo.FileName = sourcePath;
-                    proc.StartInfo.WorkingDirectory = strPath;
-                    proc.StartInfo.CreateNoWindow = false;
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.RedirectStandardOutput = false;
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    proc.Start();
+                    Process proc = startProgram(sourcePath, "/i", strPath, ProcessWindowStyle.Normal);
                     // Waits at most 10 seconds and does not check whether the process has exited,
                     // so the second executable may start while the first is still running.
                     proc.WaitForExit(10000);
@@ -116,19 +123,9 @@
                 {
                     log("Aufruf von : '" + sourcePath);
 
-                    Process proc = new Process();
-                    ProcessStartInfo process = new ProcessStartInfo(sourcePath);
-                    process.Arguments += "/i";
-                    proc.StartInfo = process;
-                    proc.StartInfo.FileName = sourcePath;
-                    proc.StartInfo.WorkingDirectory = strPath;
-                    proc.StartInfo.CreateNoWindow = false;
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.RedirectStandardOutput = false;
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     // This process is started without any wait, so Install can return while it is
                     // still running.
-                    proc.Start();
+                    startProgram(sourcePath, "/i", strPath, ProcessWindowStyle.Normal);
                 }
             }
             catch
@@ -237,19 +234,10 @@
 
             log("Zurücksetzen der Installation.");
 
-            Process proc = new Process();
-            ProcessStartInfo process = new ProcessStartInfo("MsiZap.exe");
-            proc.StartInfo = process;
-            proc.StartInfo.FileName = Path.Combine(strProgFolder, "MsiZap.exe");
             // The T option is followed by the product code whose installation entry MsiZap.exe
             // removes.
-            proc.StartInfo.Arguments = "T {9B7A87BB-BB10-4991-A89C-E38660A76B05}";
-            proc.StartInfo.WorkingDirectory = strProgFolder;
-            proc.StartInfo.CreateNoWindow = false;
-            proc.StartInfo.UseShellExecute = true;
-            proc.StartInfo.RedirectStandardOutput = false;
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc.Start();
+            Process proc = startProgram(Path.Combine(strProgFolder, "MsiZap.exe"),
+                "T {9B7A87BB-BB10-4991-A89C-E38660A76B05}", strProgFolder, ProcessWindowStyle.Hidden);
             // Waits with no timeout, so commit does not finish until MsiZap.exe exits.
             proc.WaitForExit();
 
